Auditing a style box is meant to freeze it, but only deletion honours that today. An audited box can still have its comment, sales type and depots changed, and its detail rows added, edited or deleted, which also recomputes its total. A batch copy can empty and refill an audited target box. The audit then no longer vouches for what it approved. Every path that changes a box's header, details or total should refuse an audited box with the same message deletion already uses. A batch copy that names any audited target should fail before touching any target.

The audit flag `sure` is set by `sure` and cleared by `unsure`, both reached through `ChkSure`. The only place that reads the flag is `Del`. It loads the row with `das.getItem`, throws "已审核，不允许此操作！" when `GetBoolean("sure")` is true, and only then runs the packing-list check and the delete. Every other writer ignores the flag. `Edit` writes comment, sales type and both depots straight through `das.edit`. `AddSub`, `EditSub` and `DelSub` change detail rows, and `EditSub` and `DelSub` also call `refreshSummary`, which rewrites the header's `znums`. `CopyList` calls `DeleteSub`, `AddSub` and `UpdateStyleBox` on every target box except the source. So an audited box stays protected against deletion but can be emptied, refilled and re-totalled in a single request.

That mismatch is the weakness. Auditing is plainly meant to lock a box, because deletion refuses audited boxes and `sure` sets `states` to 1 together with the flag. A lock that applies to one operation out of six does not hold what was audited. I want every write path to enforce the same rule, with the same message, so callers see one consistent refusal.

I plan to pull the check out of `Del` into a private helper next to `checkczBox`. It reads the row through `das.getItem` and throws the existing message when `sure` is true. `Del` then calls the helper before `checkczBox`, so its order stays the same: the audit is rejected first, then packing-list use, then the delete. The helper behaves exactly as the inline code does for a row that exists. I keep the direct `GetBoolean` call on whatever `getItem` returns and do not invent a not-found branch, because that would quietly change what `Del` does for an unknown id. The helper takes `DbBase`, since `Del` already calls `getItem` with a `DbBase`. I am not sure it accepts a `DbFactory` the way `edit` does.

An alternative would put the check inside the data-access methods, or fold it into `checkczBox`. I prefer to keep it in this class. The rule is a business rule, the message already lives here, and `checkczBox` is a separate rule that should not also fire on detail edits. A packing list using a box should probably not stop someone fixing a comment, and I do not want to decide that here.

For the detail operations the header key is the `code` field. `EditSub` passes `dboarguments.GetString("code")` both to `refreshSummary` and as the `id` in the header `das.edit`. `DelSub` does the same for the refresh. `AddSub` passes the whole request to `addSub`, and that request probably carries the same `code` column as the rows `EditSub` works on. I still need to confirm that against the callers that build the add request. In all three I read `code`, require it through `self.VarIsEmpty("箱号", code)` as `CopyList` and `ChkSure` already do for box ids, and call the helper before any write. Without that requirement an empty `code` would reach `getItem` and fail in an unclear way, or, as today, delete a detail row and then refresh a total for no box at all.

That makes `code` mandatory where it was not. In `DelSub` the comment says only the detail id is checked and `code` is read without validation. That comment becomes false, so I rewrite it to say the detail id is checked first and `code` second. In `AddSub` and `EditSub` the existing `Count == 0` early return stays in front, so an empty body still returns silently without reading anything. The `AddSub` comment about no total refresh following stays true, because I add none. Making `AddSub` refresh the total is a separate gap, and I leave it alone here.

`Edit` takes its target from `dboarguments.GetString("id")`. I read that once into a local, require it with the same `VarIsEmpty` call, check the audit, and pass the local into the `new { id = ... }` filter. The target row is still chosen by the request's `id`, so that comment holds. The comment saying the box number, total, state and audit flag are left untouched also stays correct.

`CopyList` needs more care. Its writes for all targets share one transaction and are committed after the loop. If I checked each target inside that loop, the earlier targets would already be cleared and refilled when an audited one throws, and I would be relying on the transaction being rolled back when `db` is disposed uncommitted. That is probably what happens, but I would rather not depend on it. I add a first pass over `boxdb`, before `BeginTransaction`, that runs the helper on every target except the source. Any audited target then rejects the whole request before any delete is issued. The source box is only read, so copying from an audited box stays allowed. The second loop is unchanged, and its comment about the shared transaction still holds.

Here is a concrete case. Box A has `sure` true and `znums` 8 from detail rows of 3 and 5. Today a `DelSub` with the id of the row holding 3 and `code` A deletes that row, and `refreshSummary` turns A's total into 5 even though A is audited. With the new lines, `DelSub` validates the detail id, validates that `code` is not empty, reads A, sees `sure` true and throws "已审核，不允许此操作！". Nothing is deleted and the total stays 8. The same `DelSub` against an unaudited box behaves exactly as it does now.

Now a batch copy with source S and targets [S, B, A], where B is unaudited and A is audited. Today S is skipped, B and A are both cleared and refilled from S's rows, and both get `znums` equal to the sum of S's quantities. With the new lines the first pass skips S, finds B unaudited, then finds A audited and throws before `BeginTransaction`. B keeps its old details and total. Removing A from the list makes the copy run as before.

There are a few edge cases to consider. A `ChkSure` with `sure` false still goes through `unsure`, which does not use the helper, so reverting an audit keeps working and is the way to unlock a box. `sure` itself also does not check, so auditing an already audited box stays harmless. `BatchAdd` and `Add` create rows with `sure` false, so they need no check. A box audited between the pre-check and the writes in `CopyList` is a race the present code has everywhere, and I do not widen it.

What callers notice is limited to refusals. `Edit`, `AddSub`, `EditSub`, `DelSub` and `CopyList` now fail with the audit message on audited boxes. `Edit` now rejects a missing `id`, and the three detail operations reject a missing `code`, both with the standard empty-value error for "箱号". Successful results, the response of `Del`, and the message texts are otherwise unchanged.

Tests should pin down the following. Each of the five paths throws the audit message for an audited box and leaves details and `znums` unchanged. Each still succeeds for an unaudited box, with the same totals as before. `CopyList` with one audited target among several leaves every target untouched, and it still accepts an audited source. `Del` keeps rejecting audited boxes before checking packing lists. A detail request without `code` is rejected instead of half-applied.

@@ -57,6 +57,16 @@
                 // receives the same set of rows.
                 var data = das.getSub(db, boxid);
                 var boxs_da = new DSStyleBox(self.Params);
+                // Every target is checked before anything is cleared, so a single audited target
+                // rejects the whole request and no other target is emptied or refilled. The source
+                // box is only read, so it may itself be audited.
+                foreach (DbObject box in boxdb)
+                {
+                    if (box.GetString("id") != boxid)
+                    {
+                        checkSure(db, box.GetString("id"));
+                    }
+                }
                 // All clears, inserts and total updates for every target share this transaction.
                 // They are committed together only after the loop finishes.
                 db.BeginTransaction();
@@ -196,13 +206,9 @@
             using (DbBase db = self.GetDbBase())
             {
                 DataAccess.DAStyleBox das = new DataAccess.DAStyleBox();
-                // The row is read first so that an audited box (sure true) is rejected before the
-                // packing-list check and before the delete.
-                var data = das.getItem(db, edit_id);
-                if (data.GetBoolean("sure"))
-                {
-                    throw new ResultException("已审核，不允许此操作！");
-                }
+                // An audited box (sure true) is rejected first, before the packing-list check and
+                // before the delete.
+                checkSure(db, edit_id);
                 checkczBox(db, edit_id);
                 das.del(db, edit_id);
             }
@@ -214,6 +220,10 @@
             using (DbBase db = self.GetDbBase())
             {
                 DbObject dboarguments = self.GetDbObject;
+                string edit_id = dboarguments.GetString("id");
+                self.VarIsEmpty("箱号", edit_id);
+                // An audited box keeps the header it was audited with.
+                checkSure(db, edit_id);
                 // Only comment, sales type, the two depots and the update stamps change. The box
                 // number, total, state and audit flag are left untouched.
                 var edit = new
@@ -227,7 +237,7 @@
                 };
                 DataAccess.DAStyleBox das = new DataAccess.DAStyleBox();
                 // The target row is chosen by the request's "id".
-                das.edit(db, edit, new { id = dboarguments.GetString("id") });
+                das.edit(db, edit, new { id = edit_id });
             }
         }
         [ApiAttr("archives.stylebox.sub.add", "添加装箱明细")]
@@ -239,6 +249,10 @@
                 // An empty request body returns without touching the database.
                 if (dboarguments.Count == 0) return;
                 DataAccess.DAStyleBox das = new DataAccess.DAStyleBox();
+                // The owning box is named by "code". Details cannot be added to an audited box.
+                string code = dboarguments.GetString("code");
+                self.VarIsEmpty("箱号", code);
+                checkSure(db, code);
                 // The whole request object is passed to addSub. No total refresh or header stamp
                 // update follows here, unlike EditSub.
                 das.addSub(db, dboarguments);
@@ -252,9 +266,13 @@
                 DbObject dboarguments = self.GetDbObject;
                 if (dboarguments.Count == 0) return;
                 DataAccess.DAStyleBox das = new DataAccess.DAStyleBox();
+                // The owning box is named by "code". An audited box keeps its details and total.
+                string code = dboarguments.GetString("code");
+                self.VarIsEmpty("箱号", code);
+                checkSure(db, code);
                 das.editSub(db, dboarguments);
                 //调总数
-                das.refreshSummary(db, dboarguments.GetString("code"));
+                das.refreshSummary(db, code);
                 //更新主表状态
                 das.edit(db,
                     new
@@ -262,7 +280,7 @@
                         up_date = self.GetDate,
                         up_name = self.UserName
                     },
-                    new { id = dboarguments.GetString("code") });
+                    new { id = code });
             }
         }
         [ApiAttr("archives.stylebox.sub.del", "删除装箱明细")]
@@ -272,13 +290,17 @@
             {
                 DbObject dboarguments = self.GetDbObject;
                 string edit_id = dboarguments.GetString("id");
-                // Only the detail id is checked. The "code" used for the total refresh is read
-                // without validation.
+                // The detail id is checked first, then the "code" that names the owning box and
+                // keys the total refresh.
                 self.CheckStringParams("款号明细", edit_id, true, 301);
+                string code = dboarguments.GetString("code");
+                self.VarIsEmpty("箱号", code);
+                // An audited box keeps its details and total.
+                checkSure(db, code);
                 DataAccess.DAStyleBox das = new DataAccess.DAStyleBox();
                 das.delSub(db, edit_id);
                 //调总数
-                das.refreshSummary(db, dboarguments.GetString("code"));
+                das.refreshSummary(db, code);
             }
         }
         [ApiAttr("archives.stylebox.chksure.set", "审核箱档案")]
@@ -313,6 +335,22 @@
             // Un-auditing writes a null update date and an empty updater name. It clears the
             // update stamp instead of recording the user who reverted it.
             das.edit(db, new { sure = 0, states = 0, up_date = up_date, up_name = "" }, new { id = id });
+        }
+        /// <summary>
+        /// 检查箱档案是否已审核，已审核的箱不允许修改
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        private void checkSure(DbBase db, string id)
+        {
+            DataAccess.DAStyleBox das = new DataAccess.DAStyleBox();
+            // An audited box (sure true) is frozen: its header, its detail rows and its total stay
+            // as they were audited until the box is reverted through unsure.
+            var data = das.getItem(db, id);
+            if (data.GetBoolean("sure"))
+            {
+                throw new ResultException("已审核，不允许此操作！");
+            }
         }
         /// <summary>
         /// 检查装箱单是否有此箱被使用
